The wear type detail view gives no clue when its image toggle or image setup goes wrong. If a wear type arrives with no images, construction fails with a bare indexing exception that does not say which wear type caused it. If only one image exists, asking for the sketch quietly does nothing. A null image entry just shows a blank image. During development we want debug output that names the wear type and says what happened, so these data problems can be traced to the right entry. Behaviour, exceptions and bindings must stay exactly as they are.

Today the constructor stores the wear type and then reads WearType.Images[0] directly. The comment above that line admits that indexing throws when the list is empty. The exception carries no information about which WearType was being wrapped. The owning list view model builds one of these objects per wear type in a loop, so a single bad entry would stop the whole list. Nothing would point to the entry at fault.

The ShowSketch setter has a similar blind spot. When the flag becomes true but ImageToggleEnabled is false, the else branch runs. Image stays at Images[0] and ImageToggleSource stays at the sketch icon. The existing comment says so, but at runtime nothing records it. A tap on the toggle for a single-image wear type therefore looks like a broken button. Finally, the Image setter accepts null without comment, so a null entry in the images list shows up only as an empty image.

I want diagnostics, not new behaviour. The exceptions, the chosen images, the icons and the property change notifications must all stay as they are. That excludes the obvious alternative the code suggests, which is guarding the constructor and falling back to some default image. That would change what callers get, and it would hide the data problem rather than expose it. Instead I check for a missing or empty image list before the index and write a message. I then let WearType.Images[0] throw exactly as before. If wearType itself is null, the check uses WearType?.Images, so it logs instead of failing early. The following line still fails with the same null reference as today.

For output I use System.Diagnostics.Debug.WriteLine, which needs a new import. It is standard, it already reaches the IDE and device logs on the platforms this app targets, and its calls are compiled out of release builds, so shipped code pays nothing. A small private helper, LogDiagnostic, prefixes each message with the class name and the wear type title. Every call site then names its entry the same way. The helper reads WearType?.Title and falls back to a placeholder, because it can run from the constructor before the wear type is known to be valid. I build the label in a local variable rather than nesting a string literal inside the interpolation, which keeps it readable.

In the setter I remember the previous flag value. When showSketch is true but ImageToggleEnabled is false, I log how many images exist and that the first image is kept. I log once more when the flag really changes. The constructor's initial ShowSketch = false starts from the default false, so it produces no change message. Only real toggles do. After the initial setup the constructor also logs the image count and whether the toggle is enabled, which gives a baseline line per wear type. By the time the setter runs, the constructor has already indexed Images[0] successfully, so Images is non-null and Count is safe to read there. The Image setter gains a null check that logs before assigning. The assignment and notification are unchanged.

Take a wear type titled "Flank wear" with one image. Today, setting ShowSketch to true leaves Image at Images[0] and the icon at sketchIcon, with no trace. With the new lines the result is identical, but the debug output shows "[WearTypeViewModel] Flank wear: sketch requested but only 1 image(s) available; keeping the first image", followed by "ShowSketch changed from False to True". With an empty image list, both versions throw from Images[0]. The new version first writes "no images to show; the first image cannot be loaded" with the title.

Edge cases: a null Title yields the placeholder label, which is acceptable. A null WearType shows the placeholder. The existing comments stay true. The single-image comment still describes the else branch, and I extend the constructor comment to say why the check sits before the index.

A test should pin down that nothing observable changes. With two images, toggling still swaps Image to Images[1] and the icon to the photo icon. With one image, Image remains Images[0]. An empty list still throws the same exception type. Where a test can attach a listener to Debug output, it can also check that the single-image and empty-list cases write a line containing the title.

@@ -4,6 +4,7 @@
  * icon, and the toggle command only flips ShowSketch.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ToolWear.Models.Entities;
 using Xamarin.Forms;
 
@@ -24,11 +25,18 @@
         public WearTypeViewModel(WearType wearType)
         {
             WearType = wearType;
-            // Images must hold at least one entry, or indexing throws.
+            // Images must hold at least one entry, or indexing throws. Report which wear type is
+            // at fault first, since the exception alone does not name it.
+            if (WearType?.Images == null || WearType.Images.Count == 0)
+            {
+                LogDiagnostic("no images to show; the first image cannot be loaded");
+            }
             Image = WearType.Images[0];
             // Running the ShowSketch setter also sets ImageToggleSource, which would otherwise
             // stay null.
             ShowSketch = false;
+            LogDiagnostic($"created with {WearType.Images.Count} image(s); toggle "
+                + (ImageToggleEnabled ? "enabled" : "disabled"));
         }
 
         private ImageSource image;
@@ -43,9 +51,19 @@
             get => showSketch;
             set
             {
+                bool previous = showSketch;
                 showSketch = value;
                 // With a single image the flag can still become true, but the else branch keeps
                 // Images[0] and the sketch icon, so the toggle shows no change.
+                if (showSketch && !ImageToggleEnabled)
+                {
+                    LogDiagnostic($"sketch requested but only {WearType.Images.Count} image(s) "
+                        + "available; keeping the first image");
+                }
+                if (previous != showSketch)
+                {
+                    LogDiagnostic($"ShowSketch changed from {previous} to {showSketch}");
+                }
                 if (showSketch && ImageToggleEnabled)
                 {
                     Image = WearType.Images[1];
@@ -77,9 +95,20 @@
             get => image;
             set
             {
+                if (value == null)
+                {
+                    LogDiagnostic("image source is null; nothing will be displayed");
+                }
                 image = value;
                 OnPropertyChanged();
             }
         }
+
+        private void LogDiagnostic(string message)
+        {
+            // Debug output is compiled out of release builds, so this costs nothing when shipped.
+            string label = WearType?.Title ?? "(no wear type)";
+            Debug.WriteLine($"[{nameof(WearTypeViewModel)}] {label}: {message}");
+        }
     }
 }
